Two bulletin button actions fail badly today. A server error response to a reported action still drops the post from the local post list, with no record of why. Broken openpopup content throws out of the click handler and skips the button's remaining actions. Both failures should be reported clearly and handled.

NetAction sends a durable log event and removes `myPost` from `BulletinModule.Posts` in the response callback. It never checks whether that response carries errors. If the server rejects the action, the client still drops the post as if the server had accepted it, and nothing is logged. `OpenPopup` passes `action.content` straight to `JsonUtility.FromJson`. Malformed JSON throws an `ArgumentException` that escapes `ButtonClicked`. Because `ButtonClicked` loops over every action bound to the button, the throw also cancels every action after the openpopup. Content that parses but has no `prefabName` hands null to `ShowModalWindow`, which probably fails later with an unclear message.

For the response, I check `response.HasErrors`. On an error, I log the action, button, post id and `response.Errors.JSON`, then return without removing the post. I don't want to retry, because the request is already marked durable and the SDK owns delivery. Keeping the post is the smallest change that stops a rejected action from looking like a success. For the popup, I catch `ArgumentException` around the parse and also reject a null model or an empty `prefabName`. Each case logs the post id and then returns, so the remaining actions in the loop still run. The class header comment says the response removes the post. It needs to say this now happens only on success.

Here is how two contents behave. `{"prefabName":"X"` (truncated) throws out of `ButtonClicked` today. With the change it logs "not valid JSON" and the next action still runs. `{"content":"Y"}` currently calls `ShowModalWindow(null, "Y")`. With the change it logs a missing prefabName and opens nothing. For an errored response, the post stays in `Posts` instead of being removed. For confirm and claimreward, `hide` is still set, so the post is not offered again. For delete, the post was already removed locally, so the outcome there does not change.

A test should pin that a button with a malformed openpopup followed by a url action still reaches the second action. It should also pin that a successful response still removes the post.

@@ -3,8 +3,8 @@
  * instantiation, or from the PopupObserver open event when shown as a modal. Both paths hand the
  * post's display items to the child display components linked by id. ButtonClicked runs every
  * action the post attaches to the pressed button, in list order. Several actions report to the
- * server through a durable GameSparks log event whose response removes the post from
- * BulletinModule.Posts.
+ * server through a durable GameSparks log event whose successful response removes the post from
+ * BulletinModule.Posts; an error response is logged and the post is kept.
  */
 #region
 
@@ -178,6 +178,13 @@
                 .Send(
                     (LogEventResponse response) =>
                     {
+                        if (response.HasErrors)
+                        {
+                            // The server rejected the action, so the post is kept.
+                            Debug.LogError(string.Format("Bulletin action '{0}' on button '{1}' for post {2} failed: {3}",
+                                action.action, action.buttonId, myPost.postId, response.Errors.JSON));
+                            return;
+                        }
                         BulletinModule.Posts.Remove(myPost);
                     }
             );
@@ -187,7 +194,21 @@
         {
             // The content must be JSON with prefabName and content fields; for example,
             // {"prefabName":"X","content":"Y"} opens prefab X with "Y".
-            var model = JsonUtility.FromJson<PopupContentModel>(action.content);
+            PopupContentModel model;
+            try
+            {
+                model = JsonUtility.FromJson<PopupContentModel>(action.content);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError(string.Format("Bulletin post {0} has openpopup content that is not valid JSON: {1}", myPost.postId, e.Message));
+                return;
+            }
+            if (model == null || string.IsNullOrEmpty(model.prefabName))
+            {
+                Debug.LogError(string.Format("Bulletin post {0} has openpopup content without a prefabName: '{1}'", myPost.postId, action.content));
+                return;
+            }
             DoozyHelper.Get.ShowModalWindow(model.prefabName, model.content);
         }
 
